PrimaryCurrentState and SecondaryCurrentState on InteractionData go stale. Each holds whatever state the object was in when its ID was assigned. If the object changes state while the interaction is waiting in the queue or partway through its actions, anything reading the data still gets the old state. Despite their names, neither property is current.

Reading either property should give the state the object is in at that moment, also after the items have been flipped. If an object can no longer be found, readers should keep getting its last known state. An unknown ID should still be reported once, when it is assigned.

The two state properties are plain auto-properties with private setters. They are filled in only when SetPrimaryObject or SetSecondaryObject runs, and moved around only by FlipItems. The constructor comment says so openly: the states reflect the objects at construction time and do not follow later changes. That contradicts the property names and the comments above them, which speak of what is currently being used by each item. The cause is simply that the lookup result is stored and handed out forever.

This matters because an InteractionData outlives the moment it is built. PendingActions carries one alongside its list of actions, and the command handler takes the data from the next action set when it gets round to running it. Examine reads the description from PrimaryCurrentState, and Use asks the secondary state for an interaction with the primary state. A command that reads straight after construction sees the right thing, but a reader that comes later, after an earlier action has moved the object on, does not.

Take an ID "door" whose state is closed when SetPrimaryObject runs. The setter stores closed. An earlier action in the queue opens the door, and the manager now presumably answers with a different ObjectState for the same ID. Under the present lines PrimaryCurrentState still returns closed, because nothing asks again. With the lookup repeated on read, the same property returns open, while PrimaryItem is "door" in both cases.

One alternative is a public method that refreshes both states, called before queued actions run. That leaves the type wrong by default and relies on every consumer remembering the call, and it would need work in other classes. Doing the lookup in the getters keeps the property names and types as they are, so readers compile unchanged and simply get the right answer. The private setters can go, since only this class could ever assign them.

A bare lookup on every read would bring its own regression, though. Today, once a state has been found, a reader can dereference it safely for the life of the data; Examine goes straight to Description. If the object stops being resolvable in between, a naive getter would return null where the old value used to be. So I keep a private field per object holding the last state found, and a read overwrites it only when the lookup succeeds. If "door" is found open on one read and cannot be found on the next, the second read still gives open.

Logging needs the same care. GetObjectState reports an error when neither the item manager nor the scene manager knows the ID. If the getters called it directly, an unknown ID would be logged again on every read. I therefore split the silent search into FindObjectState, keep GetObjectState as the version that reports, and let the setters go on using it. An unknown ID such as "ghost" gives one error line when it is assigned and null on reading, which is what happens now; the reads themselves add no error from this class. The wording of that message stays as it is.

There is one small improvement on the unknown ID. At present a failed lookup leaves the property null for good, even if the object becomes available later. With the lookup repeated, a later read can find it and return its state. The summary on SetPrimaryObject says the state is left null, so that has to be reworded, as does the constructor comment about states being looked up once.

Null IDs stay cheap. The setters clear the remembered state when the ID is null, and the refresh skips the lookup in that case and returns what is remembered, which is null. FlipItems swaps the IDs and the remembered states together, so that pairing survives a flip. The swap has to work on the fields, since the properties no longer have setters, and it avoids lookups in the middle of the exchange. If I swapped only the IDs, an object that had since vanished would fall back to the other object's state.

The search order must not move: items first, then scenes, so an ID known to both still resolves to the item. That logic goes into FindObjectState whole, along with the comment explaining it. The cost is one or two manager lookups per read, which is probably negligible for command handling. Two things still have to be checked: that the manager lookups have no side effects of their own, such as logging a miss, and that no queued condition deliberately relies on the state from before its own actions ran.

A test should assign an ID, change the object's state and assert that the property follows, then flip and assert that each state still belongs to its own ID. It should also make a known object unresolvable and expect the last found state, and assign an unknown ID, read it several times and expect a single error. A null secondary should read as null without any lookup.

@@ -26,11 +26,21 @@
         // Turncost of the interaction
         public int? TurnCost { get; set; }
 
-        // Sprite currently being used by the primary item
-        public ObjectState PrimaryCurrentState { get; private set; }
-
-        // Sprite currently being used by the secondary item
-        public ObjectState SecondaryCurrentState { get; private set; }
+        // State the primary item is in at the time of reading
+        public ObjectState PrimaryCurrentState
+        {
+            get { return RefreshObjectState(PrimaryItem, ref _lastPrimaryState); }
+        }
+
+        // State the secondary item is in at the time of reading
+        public ObjectState SecondaryCurrentState
+        {
+            get { return RefreshObjectState(SecondaryItem, ref _lastSecondaryState); }
+        }
+
+        // Last states found for the items, used when an object can no longer be looked up
+        private ObjectState _lastPrimaryState;
+        private ObjectState _lastSecondaryState;
 
         // Indicates whether the primary and secondary items have been swapped
         public bool Flipped { get; private set; }
@@ -47,8 +57,8 @@
         {
             // Set the items
             SetPrimaryObject(primary);
-            // States are looked up once here, so they reflect the objects at construction time and
-            // do not follow later changes.
+            // Unknown IDs are reported here; the states are looked up again on every read, so they
+            // follow later changes.
             SetSecondaryObject(secondary);
 
             // Set the command if not defaulted
@@ -66,18 +76,18 @@
 
         /// <summary>
         /// A null ID clears the state without a lookup; an ID that cannot be found is logged and
-        /// leaves the state null.
+        /// the state reads as null until a later lookup finds it.
         /// </summary>
         public void SetPrimaryObject(string primary)
         {
             // Save the new primary ID
             PrimaryItem = primary;
 
-            // Set the current sprite for primary if not null
+            // Remember the state found for primary if not null
             if (PrimaryItem != null)
-                PrimaryCurrentState = GetObjectState(PrimaryItem);
+                _lastPrimaryState = GetObjectState(PrimaryItem);
             else
-                PrimaryCurrentState = null;
+                _lastPrimaryState = null;
         }
 
         public void SetSecondaryObject(string secondary)
@@ -85,11 +95,11 @@
             // Save the new secondary ID
             SecondaryItem = secondary;
 
-            // Set the current sprite for secondary if not null
+            // Remember the state found for secondary if not null
             if (SecondaryItem != null)
-                SecondaryCurrentState = GetObjectState(SecondaryItem);
+                _lastSecondaryState = GetObjectState(SecondaryItem);
             else
-                SecondaryCurrentState = null;
+                _lastSecondaryState = null;
         }
         #endregion
 
@@ -106,10 +116,10 @@
             PrimaryItem = SecondaryItem;
             SecondaryItem = placeHolder;
 
-            // Swap the sprites
-            ObjectState tempSprite = PrimaryCurrentState;
-            PrimaryCurrentState = SecondaryCurrentState;
-            SecondaryCurrentState = tempSprite;
+            // Swap the remembered states
+            ObjectState tempState = _lastPrimaryState;
+            _lastPrimaryState = _lastSecondaryState;
+            _lastSecondaryState = tempState;
 
             // Toggle the flag
             Flipped = !Flipped;
@@ -122,16 +132,43 @@
         /// <returns>Current state of the object, if found</returns>
         private ObjectState GetObjectState(string objectID)
         {
+            ObjectState objectState = FindObjectState(objectID);
+
+            // If we reach here and haven't found a state, this is an error
+            if (objectState == null)
+                Debugger.LogFormat(Debugger.Severity.Error, "Unable to retrieve current state of primary object - {0}.", objectID);
+
+            return objectState;
+        }
+
+        /// <summary>
+        /// Looks an object up again and remembers the state found.  If the object
+        /// cannot be found, the last known state is kept.
+        /// </summary>
+        private ObjectState RefreshObjectState(string objectID, ref ObjectState lastState)
+        {
+            // A null ID never has a remembered state, so there is nothing to look up
+            if (objectID != null)
+            {
+                ObjectState objectState = FindObjectState(objectID);
+                if (objectState != null)
+                    lastState = objectState;
+            }
+
+            return lastState;
+        }
+
+        /// <summary>
+        /// Searches items and scenes for an object's state without reporting a miss
+        /// </summary>
+        private ObjectState FindObjectState(string objectID)
+        {
             // Try first assuming we're looking for an item
             ObjectState objectState = ItemManager.Instance.GetItemCurrentState(objectID);
 
             // If not found, try a scene instead
             if (objectState == null)
                 objectState = SceneManager.Instance.GetSceneCurrentState(objectID);
-
-            // If we reach here and haven't found a state, this is an error
-            if (objectState == null)
-                Debugger.LogFormat(Debugger.Severity.Error, "Unable to retrieve current state of primary object - {0}.", objectID);
 
             // Item states are checked before scene states, so an ID used by both resolves to the
             // item.
